Banner rotation in the ad-network banner controller is fragile. A single failed load stops the rotation for good: if the first load fails, the banner never appears, and it stays that way until someone calls show again. Calling show while banners are already rotating starts a second rotation alongside the first. That doubles the load rate, and after a hide one extra load still runs. A failed load should be retried after the normal interval for as long as the banner is meant to be up. A repeated show should replace the running rotation and keep the banner on screen, so that calling show again after setAds switches to the new loader.

Today show takes the stored config, captures the current hideCount and runs a local load function. On success, load puts the texture into the view, activates the canvas and plays the pop-up if the canvas was inactive, and then reschedules itself through ASync.WithDelay(view.showNextBannerAfterXSec, load). The handle goes into currentlyShownAdDisposable. On failure, the error callback only logs. The comment above the onComplete call says so directly: the load "schedules no further load, so rotation stops until the next show". Nothing ever calls show on the controller's behalf, so one bad response silently ends the rotation.

The second weakness is in how show treats an existing rotation. It ignores it. The saved handle is simply overwritten by whichever chain scheduled last, and the comment admits that hide "cancels only the latest pending delay". If show runs twice without a hide, two chains each schedule their own delay. They keep loading and swapping ads at twice the intended rate, and each disposes the other's previous texture. On hide, only the second chain's delay is cancelled. The first chain's delay still fires and starts one more load, whose result is then thrown away because hideCount has moved on. That wastes a download and is confusing to reason about.

Take a loader that fails once and then succeeds. Under the present lines, show logs the error and schedules nothing, and the canvas stays inactive. Under the new lines, the error is logged just as before, a retry is scheduled after showNextBannerAfterXSec, the second call succeeds, the canvas turns on and the pop-up plays. Now take the test-style loader that returns Future.successful with a number drawn from Interlocked.Increment. Calling show twice today gives ad 1 and delay D1, then ad 2 (freeing ad 1) and delay D2, and from then on two loads per interval. With the change, the second show first disposes D1, so after ad 2 only one delay is pending and the rotation runs at the configured rate.

For the retry I reuse view.showNextBannerAfterXSec instead of inventing a separate back-off. The delay is passed straight to ASync.WithDelay, and I do not want to do arithmetic on its type just to double it. The rotation interval is already the designer's chosen cadence for hitting the loader, so a retry at that cadence loads no more than a healthy rotation would. Retrying inside the same chain also means one handle covers both cases. Both the success and the failure path end by storing their single scheduled delay in currentlyShownAdDisposable, and disposing it stops the rotation whichever path ran last. I fold that into one local scheduleNextLoad so the two paths cannot drift apart.

For the repeated show I considered making it a no-op while a rotation is running. That needs a reliable "is running" state, and the canvas flag is not one: a rotation whose first load is still failing has an inactive canvas but is very much alive. A no-op would also keep using the old loader, which makes the setAds remark about "the next show" meaningless for a banner that is already up. Replacing the rotation is simpler and more useful. Show disposes the pending handle, resets it to emptyDisposable and bumps the counter, and then starts a fresh chain with the current config. The canvas and the current ad stay untouched, so the old banner remains visible until the new chain's first ad arrives. At that point the existing prevAd disposal frees it, and the pop-up does not replay because the canvas is already active.

Show now bumps the counter too, so "hideCount" would describe it wrongly. I rename the private field to generation and rewrite its comment and the worked example in show. The example becomes: a show finds 2, bumps it to 3 and captures 3. A later hide or show makes it 4, so a load finishing afterwards sees 3 != 4 and discards its ad or skips its retry. The field is private, so the rename stays inside the class. A small local isStale compares the captured value with the live one, and both callbacks use it.

The staleness check now matters in the error path as well. If a load fails after a hide, or after a newer show has taken over, it must not schedule a retry. Otherwise a hidden banner would keep loading in the background, or a replaced chain would come back to life beside the new one. So the error callback still logs in every case but schedules only when isStale is false. The success path keeps its early return, which frees the texture.

Hide needs two small adjustments. It bumps generation first, as before, so anything in flight is stale before teardown. That now also covers failing loads, which then skip their retry. After disposing the pending handle, hide resets it to emptyDisposable. Show now disposes the handle too, so without the reset a hide followed by a show would dispose the same delay twice. The reset keeps every dispose on a fresh or empty handle. I update the comment on that dispose to say it cancels a pending rotation or retry.

The bump and the cancellation in show sit inside the foreach over currentConfig. A show with no config therefore still only logs its existing error and leaves any running rotation alone, exactly as today. The returned AdShowResult.success is unchanged. clearAds during a rotation also behaves as before, because the running chain holds the cfg it captured. Only an explicit show restarts the chain with whatever config is current.

Synchronous futures, as produced by Future.successful in the tests, still work. onComplete runs inside load, which runs inside show, and scheduleNextLoad stores a delay rather than calling load directly. A loader that always fails synchronously therefore cannot recurse; it produces one attempt per interval. The pending-future test, where hide comes before completion, still gets its texture disposed through the stale branch. The example program's show/hide pairing sees no difference unless loads fail.

Several comments become false and need mending. The file header now mentions retries, the counter bumped by both show and hide, and replacement on a repeated show. The constructor remark that failures "are only logged" now applies only to a missing config. The setAds summary gains a sentence saying that show after setAds switches a running rotation to the new loader. The comment on the final scheduling line loses the note about hide cancelling only the latest delay, since only one chain is ever live now.

Tests should pin down three behaviours. First, a loader that fails and then succeeds: after show the canvas is inactive and one delay is pending; after the interval the ad is shown. Second, calling show twice with a counting loader: after one interval exactly one more load has happened, not two. Third, hide while a failing load is in flight: no retry is scheduled and no further loader call happens after the interval. A fourth worthwhile case calls setAds with a second loader and then show while banners rotate, and checks that the next ad comes from the new loader while the canvas never goes inactive.

@@ -1,10 +1,12 @@
 /*
  * Drives a banner view from a stored loader: the show function in bannerShowHideFn loads an ad,
  * puts its texture into the view, pops the canvas in with a scale tween and schedules the next
- * load after showNextBannerAfterXSec, so banners rotate until hidden. hide bumps a counter, hides
- * the canvas, frees the current texture and cancels the scheduled reload. A load that finishes
- * after a hide sees the changed counter and frees its texture instead of showing it. Clicking the
- * download button opens the current ad's click URL.
+ * load after showNextBannerAfterXSec, so banners rotate until hidden. A failed load is logged and
+ * retried after the same interval, so the rotation keeps going. Every show and hide bumps a
+ * counter; a show while a rotation is running replaces it rather than starting a second one.
+ * hide also hides the canvas, frees the current texture and cancels the scheduled reload or
+ * retry. A load that finishes after a later show or a hide sees the changed counter and frees its
+ * texture instead of showing it. Clicking the download button opens the current ad's click URL.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,12 +37,14 @@
     private Option<Ad> currentAd = Option<Ad>.None;
 
     /// <summary>
-    /// Handle of the delayed next load; it starts as an empty disposable so hide can dispose it
-    /// before any show.
+    /// Handle of the delayed next load, either the next rotation or a retry after a failed load;
+    /// it starts as an empty disposable so hide and show can dispose it before any show, and it is
+    /// reset to one after every dispose.
     /// </summary>
     private IDisposable currentlyShownAdDisposable = emptyDisposable;
-    // Counts hides, so a load that completes after one knows that it is stale.
-    private int hideCount;
+    // Bumped by every show and every hide, so a load that completes after either knows that it
+    // belongs to a superseded rotation and is stale.
+    private int generation;
     public readonly BannerShowHideFns bannerShowHideFn;
 
     public LORVARELAdNetBannerController(LORVARELAdNetBannerAdView view) {
@@ -58,7 +62,7 @@
       );
 
       // The show function reports success at once, before any texture loads and even when no
-      // config is set; those failures are only logged.
+      // config is set; a missing config is only logged, while failed loads are logged and retried.
       bannerShowHideFn = new BannerShowHideFns(
         () => {
           show();
@@ -70,7 +74,8 @@
 
     /// <summary>
     /// A new loader only affects the next show, because a running rotation keeps the config it
-    /// captured.
+    /// captured. A show while a rotation is running restarts it, so calling show again after
+    /// setAds switches the rotation to the new loader without hiding the banner.
     /// </summary>
     public void setAds(Ad.Loader loader) => currentConfig = new Config(loader).some();
     public void clearAds() => currentConfig = Option<Config>.None;
@@ -80,13 +85,29 @@
 
     void show() {
       foreach (var cfg in currentConfig) {
-        // Example: a show with hideCount 2 captures 2; a hide makes it 3, so a load finishing
-        // afterwards sees 2 != 3 and discards its ad, while a later show captures 3 and starts its
-        // own chain.
-        var hideCountAtShow = hideCount;
+        // A show while a rotation is already running replaces that rotation instead of starting a
+        // second chain beside it: its pending delay is cancelled and the bump below makes any load
+        // still in flight stale. The ad on screen and the canvas stay as they are until the new
+        // rotation delivers its first ad.
+        currentlyShownAdDisposable.Dispose();
+        currentlyShownAdDisposable = emptyDisposable;
+        generation++;
+
+        // Example: a show finding generation 2 bumps it to 3 and captures 3; a hide or another
+        // show makes it 4, so a load finishing afterwards sees 3 != 4 and discards its ad or skips
+        // its retry, while that later show captures 4 and runs its own chain.
+        var generationAtShow = generation;
+        bool isStale() => generationAtShow != generation;
+
+        // Every load that is not stale ends by scheduling exactly one further load; the handle is
+        // overwritten each time, and since only one chain is ever live, disposing it cancels the
+        // whole rotation.
+        void scheduleNextLoad() =>
+          currentlyShownAdDisposable = ASync.WithDelay(view.showNextBannerAfterXSec, load);
+
         void load() {
-          // A failed load is only logged and schedules no further load, so rotation stops until
-          // the next show.
+          // A failed load is logged and retried after the same interval, so a single bad response
+          // does not stop the rotation; whatever ad is on screen stays until a load succeeds.
           cfg.loader().onComplete(
             error => {
               Log.d.error(
@@ -97,10 +118,14 @@
                   context: error.context
                 )
               );
+              // No retry once a hide or a newer show has taken over.
+              if (!isStale()) {
+                scheduleNextLoad();
+              }
             },
             ad => {
-              // Hidden while loading: the ad is freed instead of shown.
-              if (hideCountAtShow != hideCount) {
+              // Hidden or superseded while loading: the ad is freed instead of shown.
+              if (isStale()) {
                 ad.texture.Dispose();
                 return;
               }
@@ -121,9 +146,8 @@
                 popUpAnim.play();
               }
 
-              // load re-schedules itself here, one load per interval; the handle is overwritten
-              // each time, so hide cancels only the latest pending delay.
-              currentlyShownAdDisposable = ASync.WithDelay(view.showNextBannerAfterXSec, load);
+              // load re-schedules itself here, one load per interval.
+              scheduleNextLoad();
             }
           );
         }
@@ -136,8 +160,9 @@
     }
 
     void hide() {
-      // Incremented first so any load still in flight is already stale before teardown.
-      hideCount++;
+      // Incremented first so any load still in flight is already stale before teardown, and a
+      // failing one does not schedule a retry.
+      generation++;
       setActive(false);
 
       // Rewinding resets the scale tween, so the next show pops up from zero again.
@@ -146,8 +171,10 @@
         ad.texture.Dispose();
         currentAd = currentAd.none;
       }
-      // Cancels the pending rotation; a load already in flight still completes, but frees its ad.
+      // Cancels the pending rotation or retry; a load already in flight still completes, but
+      // frees its ad. Resetting the handle keeps a later show from disposing it a second time.
       currentlyShownAdDisposable.Dispose();
+      currentlyShownAdDisposable = emptyDisposable;
     }
 
     /// <summary>
